The product answer offers the same picture in several variants, each spread over loose text properties for address, size, width and height. The names are not even consistent: gallery entries use Size, LowSize and ThumbSize. Anyone who wants a picture has to know which size belongs to which address, in which order to try them, and has to turn the text into numbers. We want a product and a gallery entry each to offer their available pictures in one uniform form, best variant first, with numeric size and dimensions where known. Existing properties must keep working unchanged.

The data classes here only mirror the service's answer. A gallery entry ends with PicWidth, Size, ThumbPic and ThumbSize, all plain strings, and nothing in the class says that Size belongs to Pic or ThumbSize to ThumbPic. The header comment says outright that the connector parses each size string itself and skips a picture whose size is missing, not numeric, zero or too large. So the knowledge of how these properties fit together lives outside the classes that own them.

That is what I want to change. The connector passes pairs by hand, such as HighPic with HighPicSize on the product and LowPic with LowSize on a gallery entry. A mistaken pairing there compiles without complaint, because address and size are both strings. The pairing and the order of preference are facts about this data, so this is where they should be stated, once for the product and once for the gallery entry.

I add a method GetPictures to both classes, returning a list of a small new type, IcecatPicture, with Url, Size, Width and Height. The product lists HighPic, Pic500x500, LowPic and ThumbPic in that order; the gallery entry lists Pic, Pic500x500, LowPic and ThumbPic. Thumbnails carry a size but no dimensions in either class, so they pass null for both and the resulting entry simply has no width or height.

It is a method and not a read-only property on purpose. These classes are filled from a service answer and are probably handled by a serializer somewhere, and a computed property could show up there as an extra member. A method stays out of that. For the same reason I leave every existing property a string: turning HighPicSize into a number would break the connector, which hands it on as text, and could make a whole answer fail over one bad value.

One decision needs care: what to do with a picture whose size is unusable. I drop an entry only when its address is missing or blank, since there is nothing to fetch then. If the address is there but the size is not a positive number, the entry stays and Size is null. The upper limit and the decision to skip belong to the connector, and hiding such pictures here would take that decision away from it. The header comment gets a sentence saying so, and its existing remark about the connector stays true because I do not touch the connector.

I also considered letting the product's method append the gallery pictures. I decide against it, because the comment on ProductGallery says each entry can add at most one picture, after the product's own set. A flat list would blur where one entry ends and the next begins, and a caller could then no longer pick one variant per entry. Keeping one list per object preserves that grouping, and a missing ProductGallery plays no part in the product's own list.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. The result does not depend on the machine's regional settings, and surrounding blanks are tolerated. Zero and negative numbers become null together with empty and non-numeric text, so a caller has a single case to check. I use long for the dimensions as well, so that one helper serves all three numbers; a value too large even for long also ends up as null and raises nothing.

Take a gallery entry with Pic "a.jpg", Size "48213", PicWidth "800", PicHeight "600", no other variants except ThumbPic "t.jpg", and an empty ThumbSize. Today a caller gets those six strings and has to match and convert them. With the new method it gets two entries: first "a.jpg" with 48213, 800 and 600, then "t.jpg" with null in all three numbers. If Size were "0" or "n/a", the first entry would still be there, only with Size null. An entry without any address gives an empty list, never null.

A test should pin down the order of the variants for both classes, since a caller taking the first acceptable picture depends on it. It should give every variant a different size, so that a swapped pairing, especially LowSize with LowPic, is caught at once. Further cases are a blank address, an empty, zero, negative and non-numeric size, and a thumbnail without dimensions. Moving the connector over to the new method is a separate step; until then its own size parsing goes on as before, and nothing it reads today changes.

@@ -4,9 +4,12 @@
  * all as strings. It also holds lists of Feature key/value pairs and Gallery picture sets. The
  * connector reads ProdId, EAN, Name, Title, LongDesc and ShortDesc from it. For pictures, the
  * connector parses each size string itself and skips a picture whose size is missing, not numeric,
- * zero or too large.
+ * zero or too large. GetPictures on the product and on each gallery entry offers the same picture
+ * data in one uniform form, best variant first. It keeps pictures without a usable size, so the
+ * decision to skip them stays with the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Serialization;
 
@@ -50,6 +53,20 @@
         /// Each entry can add at most one picture, after the product's own picture set.
         /// </summary>
         public List<Gallery> ProductGallery { get; set; }
+
+        /// <summary>
+        /// The product's own pictures that have an address, best variant first. Pictures of the
+        /// gallery entries are not included.
+        /// </summary>
+        public List<IcecatPicture> GetPictures()
+        {
+            var pictures = new List<IcecatPicture>();
+            IcecatPicture.AddTo(pictures, this.HighPic, this.HighPicSize, this.HighPicWidth, this.HighPicHeight);
+            IcecatPicture.AddTo(pictures, this.Pic500x500, this.Pic500x500Size, this.Pic500x500Width, this.Pic500x500Height);
+            IcecatPicture.AddTo(pictures, this.LowPic, this.LowPicSize, this.LowPicWidth, this.LowPicHeight);
+            IcecatPicture.AddTo(pictures, this.ThumbPic, this.ThumbPicSize, null, null);
+            return pictures;
+        }
     }
 
     public class Gallery
@@ -71,7 +88,54 @@
         public string Size { get; set; }
         public string ThumbPic { get; set; }
         public string ThumbSize { get; set; }
+
+        /// <summary>
+        /// The variants of this entry that have an address, best variant first.
+        /// </summary>
+        public List<IcecatPicture> GetPictures()
+        {
+            var pictures = new List<IcecatPicture>();
+            IcecatPicture.AddTo(pictures, this.Pic, this.Size, this.PicWidth, this.PicHeight);
+            IcecatPicture.AddTo(pictures, this.Pic500x500, this.Pic500x500Size, this.Pic500x500Width, this.Pic500x500Height);
+            IcecatPicture.AddTo(pictures, this.LowPic, this.LowSize, this.LowPicWidth, this.LowPicHeight);
+            IcecatPicture.AddTo(pictures, this.ThumbPic, this.ThumbSize, null, null);
+            return pictures;
+        }
     }
+    /// <summary>
+    /// One picture variant. Size, Width and Height are null unless the service sent a positive number.
+    /// </summary>
+    public class IcecatPicture
+    {
+        public string Url { get; private set; }
+        public long? Size { get; private set; }
+        public long? Width { get; private set; }
+        public long? Height { get; private set; }
+
+        internal static void AddTo(List<IcecatPicture> pictures, string url, string size, string width, string height)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            pictures.Add(new IcecatPicture
+            {
+                Url = url,
+                Size = ParsePositive(size),
+                Width = ParsePositive(width),
+                Height = ParsePositive(height)
+            });
+        }
+
+        private static long? ParsePositive(string value)
+        {
+            long number;
+            bool isNumber = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber && number > 0 ? number : (long?)null;
+        }
+    }
+
     public class Feature
     {
         /// <summary>
